Every paged list call in the question data access converts the caller's item offset into a server page number incorrectly. The server counts pages from 1, but an offset of 0 with a page size of 10 is sent as page 0. Any offset that is not one less than a multiple of the page size rounds down a page, so an offset of 10 asks for page 1 again. The first screen of each list and the next load can therefore overlap or come back empty. Offsets 0 through 9 should map to page 1, 10 through 19 to page 2, and so on, consistently across every paged call.

The paged list methods all compute the page number with one inline expression, (ifrom + 1) / isize. They are GetHotQuestions, GetRecommendedQuestions, GetLatestQuestions, GetMyQuestions, GetPaidQuestions, SearchQuestions and GetMyAnswers. Each of these lines carries the remark 服务端页数不是从0开始, which says the server's page numbering does not start at 0. The caller passes ifrom as an item offset and isize as the page size. The expression is meant to turn that offset into a one-based page.

The arithmetic only does that for a narrow set of inputs. With isize 10 and ifrom 0, the result is (0 + 1) / 10 = 0, so the very first request asks for page 0. That contradicts the remark next to it. With ifrom 10 the result is 11 / 10 = 1, which is the page that holds items 0 through 9 again, not items 10 through 19. The expression gives the right one-based page only when ifrom is one less than a multiple of isize, as in 9 giving 1 and 19 giving 2. Those are exactly the examples in the comment above the hot list call.

A caller that loads a list and then asks for more probably passes the number of items it already has as ifrom. That sequence is 0, 10, 20. The server is then asked for pages 0, 1, 2 instead of 1, 2, 3. Depending on how the server treats page 0, the first screen is empty, or it is page 1 and the second load repeats it. Every later load stays one page behind. Either way the lists come out wrong.

The mapping I want treats ifrom as a zero-based item offset. The page is ifrom / isize + 1. With isize 10, offsets 0 through 9 give page 1, 10 through 19 give page 2, and 20 gives page 3. The two examples from the old comment still hold: ifrom 9 gives 9 / 10 + 1 = 1, and ifrom 19 gives 19 / 10 + 1 = 2. So a caller that happened to pass the last index of the previous page keeps getting the same page. The values that change are the ones the old expression got wrong, such as 0 becoming 1 and 10 becoming 2.

The same expression is copied into seven places, and a fix in only some of them would leave the lists behaving differently from one another. I move the arithmetic into one private static helper, ToServerPage, and call it from all seven. Patching each expression in place would repeat the same correction seven times and make the next divergence just as easy. The helper is private, so nothing outside the class depends on its name, and the IQuestionDao signatures stay as they are.

The query parameter names do not change: ifrom and isize for most endpoints, pageIndex and pageSize for getmyanswers. What the server receives is still an integer page number. Only its value for a given offset is corrected. The remark 服务端页数不是从0开始 stays on each line, because it now describes what the code actually sends.

A page size of 0 still throws DivideByZeroException before the request is sent, exactly as today, because the helper divides by isize in the same way. I keep that behaviour instead of silently picking a default page size. Changing it would be a separate decision about invalid input. A negative offset such as -5 gives -5 / 10 + 1 = 1 under C#'s truncating division, so it still lands on the first page instead of going below 1. A page size of 1 maps offset n to page n + 1, which is what a one-item page should do.

The comment above the hot list's ifrom line explains the old formula with its examples, and it becomes false once the formula changes. I rewrite it to describe the zero-based offset mapping, with ifrom 0 and ifrom 10 as examples. The remark in GetMyAnswers that the page number "is computed the same way" is still true, because that method also goes through the helper now. The remark about the DivideByZeroException moves to the helper's own summary, since that is where the division now happens.

GetAnswers4Question is not paged and gets no page number, and the create, like and unlike calls do not page at all, so they stay untouched. GetQuestion's path and its dummy query string are unrelated to paging and are left alone. The shared RestClient, the headers added by RestClientUtil, and the response check before Content is read are all unchanged.

A test should pin the mapping directly. With isize 10, ifrom 0 should give 1, 9 should give 1, 10 should give 2, and 19 should give 2. With isize 1, ifrom 0 should give 1 and 1 should give 2. A request-level test should check that GetHotQuestions with ifrom 0 and isize 10 sends ifrom=1 and isize=10 in its query string. It should also check that GetMyAnswers with the same arguments sends pageIndex=1 and pageSize=10. Finally, isize 0 should still raise DivideByZeroException without any request going out.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// Converts the caller's zero-based item offset into the server's one-based page number:
+        /// offsets 0 to isize-1 are page 1, offsets isize to 2*isize-1 are page 2, and so on.
+        /// An isize of 0 throws DivideByZeroException before anything is sent.
+        /// </summary>
+        private static int ToServerPage(int ifrom, int isize)
+        {
+            return ifrom / isize + 1;
+        }
+
+        /// <summary>
         /// Returns the deserialized list as the server sent it; nothing here replaces a null
         /// Content with an empty list.
         /// </summary>
@@ -45,10 +55,9 @@
             RestRequest request = new RestRequest("hot", HttpMethod.Get);
             request.ContentType = ContentTypes.Json;
             request.AddQueryString("userId", userId + string.Empty);
-            // Integer division turns the offset into a page number: ifrom 19 with isize 10 gives
-            // (19+1)/10 = 2, and ifrom 9 gives 1. An isize of 0 throws DivideByZeroException
-            // before anything is sent.
-            request.AddQueryString("ifrom", (ifrom + 1) / isize + string.Empty);//服务端页数不是从0开始
+            // ToServerPage turns the zero-based offset into the server's one-based page number:
+            // with isize 10, ifrom 0 gives page 1 and ifrom 10 gives page 2.
+            request.AddQueryString("ifrom", ToServerPage(ifrom, isize) + string.Empty);//服务端页数不是从0开始
             request.AddQueryString("isize", isize + string.Empty);
 
             Utils.RestClientUtil.AddHeader(request);
@@ -71,7 +80,7 @@
             RestRequest request = new RestRequest("recommended", HttpMethod.Get);
             request.ContentType = ContentTypes.Json;
             request.AddQueryString("userId", userId + string.Empty);
-            request.AddQueryString("ifrom", (ifrom + 1) / isize + string.Empty);//服务端页数不是从0开始
+            request.AddQueryString("ifrom", ToServerPage(ifrom, isize) + string.Empty);//服务端页数不是从0开始
             request.AddQueryString("isize", isize + string.Empty);
 
             Utils.RestClientUtil.AddHeader(request);
@@ -92,7 +101,7 @@
             RestRequest request = new RestRequest("latest", HttpMethod.Get);
             request.ContentType = ContentTypes.Json;
             request.AddQueryString("userId", userId + string.Empty);
-            request.AddQueryString("ifrom", (ifrom + 1) / isize + string.Empty);//服务端页数不是从0开始
+            request.AddQueryString("ifrom", ToServerPage(ifrom, isize) + string.Empty);//服务端页数不是从0开始
             request.AddQueryString("isize", isize + string.Empty);
 
             Utils.RestClientUtil.AddHeader(request);
@@ -111,7 +120,7 @@
             RestRequest request = new RestRequest("myquestion", HttpMethod.Get);
             request.ContentType = ContentTypes.Json;
             request.AddQueryString("userId", userId + string.Empty);
-            request.AddQueryString("ifrom", (ifrom + 1) / isize + string.Empty);//服务端页数不是从0开始
+            request.AddQueryString("ifrom", ToServerPage(ifrom, isize) + string.Empty);//服务端页数不是从0开始
             request.AddQueryString("isize", isize + string.Empty);
 
             Utils.RestClientUtil.AddHeader(request);
@@ -130,7 +139,7 @@
             RestRequest request = new RestRequest("reward", HttpMethod.Get);
             request.ContentType = ContentTypes.Json;
             request.AddQueryString("userId", userId + string.Empty);
-            request.AddQueryString("ifrom", (ifrom + 1) / isize + string.Empty);//服务端页数不是从0开始
+            request.AddQueryString("ifrom", ToServerPage(ifrom, isize) + string.Empty);//服务端页数不是从0开始
             request.AddQueryString("isize", isize + string.Empty);
 
             Utils.RestClientUtil.AddHeader(request);
@@ -150,7 +159,7 @@
             request.ContentType = ContentTypes.Json;
             request.AddQueryString("userId", userId + string.Empty);
             request.AddQueryString("keyword", tag );
-            request.AddQueryString("ifrom", (ifrom + 1) / isize + string.Empty);//服务端页数不是从0开始
+            request.AddQueryString("ifrom", ToServerPage(ifrom, isize) + string.Empty);//服务端页数不是从0开始
             request.AddQueryString("isize", isize + string.Empty);
 
             Utils.RestClientUtil.AddHeader(request);
@@ -212,7 +221,7 @@
             request.AddQueryString("userId", meid + string.Empty);
             // This endpoint names its paging parameters pageIndex and pageSize instead of ifrom
             // and isize, but the page number is computed the same way.
-            request.AddQueryString("pageIndex", (ifrom + 1) / isize + string.Empty);//服务端页数不是从0开始
+            request.AddQueryString("pageIndex", ToServerPage(ifrom, isize) + string.Empty);//服务端页数不是从0开始
             request.AddQueryString("pageSize", isize + string.Empty);
 
             Utils.RestClientUtil.AddHeader(request);
